When a request names a category that does not exist, the refusal is supposed to offer the closest names, but it only offers categories that contain the text as typed. One slip, such as "Pipse" or "OST_PipeCurvs", gets no suggestion at all, and that is where one helps most. A short text like "Pipe" gets up to ten matches in no useful order, so the obvious one can be cut off.

Suggestions should survive small typing mistakes, with or without the OST_ prefix, and come closest first, still at most ten. What resolves today must resolve the same way, and a misspelled category must still be refused.

The summary on ResolveCategory promises that an unknown name is refused with the closest names. What the code does is narrower: it walks doc.Settings.Categories and keeps a category only if its name or its key contains the requested text, ignoring case. That is a substring test, not a measure of closeness. It works when someone types part of a name and fails when someone types the whole name slightly wrong, because a misspelled word is rarely a substring of the right one.

Take "Pipse" for the category argument. Nothing resolves, no name or key contains those letters, near stays empty, and the message is just "category: 'Pipse' is not a category." With a distance that counts a swap of two neighbouring letters as one slip, "Pipse" is one away from "Pipes". Five letters allow one slip, so on an English Revit the message goes on with a "Close:" part that includes OST_PipeCurves (Pipes). "OST_PipeCurvs" behaves the same way: nothing contains it today, while without the prefix it is nine letters, may be three slips off, and is one missing letter away from PipeCurves.

The second weakness is order. The matches go into a list in whatever order the document's categories come, and Take( 10 ) cuts the rest. For "Pipe" there are probably more than ten matches, since the word sits in many names and keys, so whether Pipes survives depends on the collection. Sorting by distance settles that: Pipes is 1 away, while Pipe Fittings is 9 away by name and 7 away by a key of OST_PipeFitting. OrderBy is stable, so equal distances keep the order they have now.

I want one measure for both kinds of match rather than a substring list followed by a typo list. An edit distance gives that for free: when a name contains the text, the distance is exactly the number of extra characters, so partial matches and typos sit on the same scale. The substring test has to stay as a separate way in, though, because "Pipe" against a long name is far beyond any sensible typo allowance and must still be suggested as it is now. The only way a partial match can disappear from the message is by being pushed past the tenth place by closer ones, and that is the intended outcome.

The allowance has to grow with the text, or short inputs match half the list. I take a third of the length without the prefix, rounded down, and never more than three. One or two characters then allow no slips and rely on containment alone, three to five allow one, six to eight allow two, and anything longer allows three. Plain Levenshtein would count "Pipse" as two changes and miss it under this limit, which is why the swap needs its own case; raising the limit instead would let in unrelated short names.

The prefix needs care. Measured with OST_ left on, every key would look four characters further from a plain name than it is, and a text like "OST_Pipse" would be that much further from the display name Pipes. So I compare without the prefix on both sides. The Enum.TryParse line already strips and restores it in place, and I let it share the same small helper. It still builds "OST_" plus the rest for any casing of the prefix, so the lookup gets the same string as before. The containment test keeps using the text exactly as given, so "OST_Pipe" still finds the keys it finds now.

I considered accepting a single very close match instead of refusing it. That would be wrong here: these categories feed schedule creation and element tagging, and a guess would change a model the caller did not mean to touch. The refusal therefore stays, with its -32602 code and the UnknownCategory kind, and only the wording after "Close:" changes. Entries of args.categories go through the same method, so a misspelled one gets the better suggestions along with its index.

Cost is not a concern. The distance fills a table the size of the two texts multiplied, twice per category, and only once resolution has already failed. Category names are short, and a request that resolves never reaches it.

Tests should pin the distance itself first, since it needs no document: "Pipse" to "Pipes" is 1, "pipes" to "PIPES" is 0, an empty text to "Walls" is 5. Against a document, "Pipse" and "OST_PipeCurvs" should both be refused with OST_PipeCurves among the suggestions, "Pipe" should list Pipes ahead of Pipe Fittings, a nonsense text should produce no "Close:" part, and no message should offer more than ten.

@@ -3,7 +3,8 @@
  * then a BuiltInCategory name, then a display name, and refusing anything else with an
  * McpException (-32602) whose data names the kind of failure. ReadCategories sends each entry of
  * args.categories through ResolveCategory, so a bad entry is reported by its index, and it keeps
- * each category once.
+ * each category once. The refusal of an unknown name lists the categories closest to it, so that
+ * a misspelled name still leads to the right one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// The category a request names: its BuiltInCategory name (OST_PipeCurves, or PipeCurves), its name (Pipes)
-		/// or its id. An unknown name is refused with the closest names.
+		/// or its id. An unknown name is refused with the closest names, closest first: those that contain it and
+		/// those a few typing slips away from it.
 		/// </summary>
 		public static Category ResolveCategory( Document doc, string name, string what )
 		{
@@ -31,7 +33,7 @@
 				hit = Category.GetCategory( doc, new ElementId( id ) );
 			// "OST_PipeCurves", "ost_PipeCurves" and "PipeCurves" all become "OST_PipeCurves"
 			// here; Enum.TryParse then ignores case.
-			if( hit == null && Enum.TryParse( want.StartsWith( "OST_", StringComparison.OrdinalIgnoreCase ) ? "OST_" + want.Substring( 4 ) : "OST_" + want, true, out BuiltInCategory bic )
+			if( hit == null && Enum.TryParse( "OST_" + WithoutOstPrefix( want ), true, out BuiltInCategory bic )
 				&& bic != BuiltInCategory.INVALID )
 				hit = Category.GetCategory( doc, bic );
 			if( hit == null )
@@ -39,17 +41,52 @@
 					if( string.Equals( c.Name, want, StringComparison.OrdinalIgnoreCase ) ) { hit = c; break; }
 			if( hit != null )
 				return hit;
-			// Suggestions are the categories whose name or key contains the text, shown as "key
-			// (name)", at most ten of them.
-			var near = new List<string>();
+			// Suggestions are the categories whose name or key contains the text or is a few slips
+			// away from it, closest first, shown as "key (name)", at most ten of them. One slip is
+			// allowed for every three letters, up to three, so short texts do not match everything.
+			string bare = WithoutOstPrefix( want );
+			int allowed = Math.Min( 3, bare.Length / 3 );
+			var near = new List<KeyValuePair<int, string>>();
 			foreach( Category c in doc.Settings.Categories )
 			{
 				string key = CategoryKey( c );
-				if( c.Name.IndexOf( want, StringComparison.OrdinalIgnoreCase ) >= 0 || key.IndexOf( want, StringComparison.OrdinalIgnoreCase ) >= 0 )
-					near.Add( key + " (" + c.Name + ")" );
+				int slips = Math.Min( TypingDistance( bare, c.Name ), TypingDistance( bare, WithoutOstPrefix( key ) ) );
+				if( slips <= allowed || c.Name.IndexOf( want, StringComparison.OrdinalIgnoreCase ) >= 0 || key.IndexOf( want, StringComparison.OrdinalIgnoreCase ) >= 0 )
+					near.Add( new KeyValuePair<int, string>( slips, key + " (" + c.Name + ")" ) );
 			}
-			throw new McpException( -32602, what + ": '" + name + "' is not a category." + ( near.Count > 0 ? " Close: " + string.Join( ", ", near.Take( 10 ) ) + "." : "" ),
+			throw new McpException( -32602, what + ": '" + name + "' is not a category." + ( near.Count > 0 ? " Close: " + string.Join( ", ", near.OrderBy( n => n.Key ).Take( 10 ).Select( n => n.Value ) ) + "." : "" ),
 				new JObject { ["kind"] = "UnknownCategory", ["category"] = name } );
+		}
+
+		/// <summary>The text without a leading OST_, in any case; a text without one is returned as it is.</summary>
+		private static string WithoutOstPrefix( string text )
+		{
+			return text.StartsWith( "OST_", StringComparison.OrdinalIgnoreCase ) ? text.Substring( 4 ) : text;
+		}
+
+		/// <summary>
+		/// How many typing slips lie between two texts, ignoring case. A letter missing, added or changed, or two
+		/// neighbours swapped, is one slip.
+		/// </summary>
+		private static int TypingDistance( string a, string b )
+		{
+			a = a.ToUpperInvariant();
+			b = b.ToUpperInvariant();
+			// d[i, j] is the distance between the first i letters of a and the first j of b.
+			var d = new int[a.Length + 1, b.Length + 1];
+			for( int i = 0; i <= a.Length; i++ )
+				d[i, 0] = i;
+			for( int j = 0; j <= b.Length; j++ )
+				d[0, j] = j;
+			for( int i = 1; i <= a.Length; i++ )
+				for( int j = 1; j <= b.Length; j++ )
+				{
+					int change = a[i - 1] == b[j - 1] ? 0 : 1;
+					d[i, j] = Math.Min( d[i - 1, j - 1] + change, Math.Min( d[i - 1, j], d[i, j - 1] ) + 1 );
+					if( i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1] )
+						d[i, j] = Math.Min( d[i, j], d[i - 2, j - 2] + 1 );
+				}
+			return d[a.Length, b.Length];
 		}
 
 		/// <summary>args.categories: the categories it names, each resolved; at least one.</summary>
